The page check only reports the first place each listed term appears. If a page uses the same term in several word forms, or uses one word many times, the parent sees a single entry and cannot tell how much of the page is affected. A term at the very start or end of the page text is also reported as the bare term, not the word it sits in. The check should report every distinct word that contains a listed term, show how often each one appears when it appears more than once, and handle the edges of the text.

analyzeURL downloads the page, lowercases it, and walks the fixed list of terms. For each term it tests Contains and, on a hit, takes only the first position from IndexOf. It then widens that single match outward over a to z letters, uppercases the term inside the widened word, adds the result once, and moves on to the next term. Whatever else on the page contains that term is never looked at.

So the list a parent reads is a thin sample. A page that says "bikini" once near the top and "bikinis" forty times further down yields one entry, "BIKINI". Nothing shows that the term recurs, or that it appears in another form. Since FormCheckOutURL calls analyzeURL just before it offers addWebsite for the same URL, this list is probably the main thing a parent weighs before whitelisting a site. One entry per term hides exactly the detail that would help that decision.

The widening loop also has an edge problem. cnt1 starts on the first letter of the match and steps left while the character is a letter. cnt2 starts just past the match and steps right. Neither loop checks the bounds of the string. When the surrounding word begins at index 0, cnt1 reaches -1 and the string indexer throws IndexOutOfRangeException. When the word ends at the last character, cnt2 reaches the length and throws the same way. The bare catch then adds tmp as it is, lowercase and without its surrounding letters. The comment above the loop documents this, but it means the output depends on where in the text the word happens to fall.

I want the scan to visit every occurrence of every term. Each distinct widened form should be kept once, in the order it is first met, with a count of how many times that form occurs. The outer shape stays as it is: the same term list, the same fetch with the typing delay, null when getHTMLContents returns null or when any other exception escapes, and the same progress bar calls around each term. FormCheckOutURL receives an ArrayList of strings as before, so its call still compiles and still gets a list it can show.

For the output format, I add the count only when a form is seen more than once, for example "BIKINIs (3 times)". A form seen once is reported bare, exactly as today. A page with one hit per term therefore produces the same strings it always did, apart from the edge cases below. I considered a count on every entry, or a separate tally list, but either would change every line the caller shows without adding anything for single hits.

The widening moves into a small private helper that takes the text, the match position and the term. It returns the widened form with the term uppercased and passes back, through an out parameter, the index just past the surrounding word. Both loops now test the bounds before they read a character. The left loop looks at wordStart - 1 while wordStart > 0. The right loop looks at wordEnd while wordEnd < theContents.Length. Nothing can run off either end, so the inner try/catch that fell back to the bare term is no longer needed. The letter test becomes a one-line helper, because both loops use it.

I prefer continuing the search from the end of the surrounding word rather than from the end of the term. Each word on the page is then widened and counted once. "bikinibikini" counts as one occurrence of the form "BIKINIBIKINI", not two hits that both widen to the same string. It also keeps the loop strictly moving forward. wordEnd is always at least indexOfWord plus the term length, and IndexOf accepts a start index equal to the length and returns -1 there. Every term in the list starts with a letter, so starting the left walk one character before the match gives the same start as the old loop for every case that used to work.

The old code mixed Contains, which is ordinal, with the culture-sensitive IndexOf(string). I use IndexOf with StringComparison.Ordinal for both the first search and the later ones. The positions then agree with what a plain character comparison finds, and the search matches the ordinal behaviour Contains already had.

Counts live in a Hashtable keyed by the form string. First-seen order is kept in BadWordsReturned, which now holds only the bare forms during the scan. At the end I build the returned list from that order, adding the count suffix where a count is above one. Both collections come from System.Collections, which is already imported. Hashtable keys compare by string value, so equal forms found through different matches collapse into one entry. Forms found through different terms stay separate, because the uppercased part differs.

Here is one example under both versions. The lowercased text is "bikinis at the beach, more bikinis." Today the first match is at index 0. cnt1 steps to -1, the indexer throws, and the list is the single bare string "bikini". With the new scan, the first match widens to "BIKINIs", ending just before the space. The second match widens to the same form, so the list is "BIKINIs (2 times)".

A second example: the text is "a bikini and two swimsuits". Today the list is "BIKINI" for the term "bikini" and the bare "swimsuit" for "swimsuit", since "swimsuits" ends the text. Each form appears once, so the new scan returns "BIKINI" and "SWIMSUITs" in the same order, because ordering still follows the term list first and page position second. If a page ends on "bikini", today it yields the lowercase "bikini" from the catch. The new scan yields "BIKINI", the same as a match in the middle of the text.

Two comments become false and need updating. The summary on analyzeURL says only the first occurrence is reported. The header comment says only that analyzeURL scans for listed words. Both should say that every containing word is reported once, with repeats counted. The old comment about running past the ends moves onto the helper and is rewritten, since the code no longer throws there.

A test should pin down several cases. A term at the very start and at the very end of the text gives the widened uppercase form. Repeated identical forms collapse into one entry with " (n times)". A single occurrence stays bare. Two forms of the same term both appear, in page order. Entries are grouped by term in list order. A failed fetch still returns null. Because the helper is private and the public method fetches over HTTP, such a test probably needs a page served locally.

@@ -4,7 +4,8 @@
  * together: getTimeOfSession, then getRunningTimeForDay, then amIOverTimeForDay, then
  * check_if_i_am_over_time_limit, all reading minutes and dates from Settings1.Default.
  * isSiteAllowed reduces a URL to its host and matches host labels against gotDomainOnly of each
- * whitelist entry. Page text comes from getHTMLContents, which analyzeURL scans for listed words.
+ * whitelist entry. Page text comes from getHTMLContents, which analyzeURL scans for every word
+ * containing a listed term, counting repeats.
  * Some calls must come first: setWinVer before refreshExplorer, setFilePaths before the path
  * fields are used, and doSplash before checkIfDefaultBrowser, which disposes sp.
  */
@@ -639,9 +640,10 @@
         #region analyzeURL
 
         /// <summary>
-        /// Fetches the page with the typing delay and returns a list of the listed words found in
-        /// it, or null when the fetch fails or any other exception occurs. Only the first
-        /// occurrence of each word is reported, once per word.
+        /// Fetches the page with the typing delay and returns every distinct word on it that
+        /// contains one of the listed terms, or null when the fetch fails or any other exception
+        /// occurs. Each form is listed once, grouped by listed term in list order and then by
+        /// first appearance; a form seen more than once carries its count.
         /// </summary>
         public static ArrayList analyzeURL (string theURL, ProgressBar sentProgBar) {
             string[] harmfulWords = new string[]
@@ -655,6 +657,8 @@
                                         "bootey", "shit"};
 
             ArrayList BadWordsReturned = new ArrayList();
+            // How often each reported form appears on the page, keyed by the form itself.
+            Hashtable timesFound = new Hashtable();
 
             try {
                 string theContents = getHTMLContents (theURL,sentProgBar,true);
@@ -667,40 +671,70 @@
                 int intUseBar = 25;
                 foreach (string tmp in harmfulWords) {
                     sentProgBar.Increment (intUseBar);
-                    if (theContents.Contains (tmp)) {
-                        try {
-                            int indexOfWord = theContents.IndexOf (tmp);
-                            int cnt1 = indexOfWord;
-                            // Widens the match outward over a to z letters to the whole
-                            // surrounding word: w found inside "abcwdef" yields "abc", then w in
-                            // upper case, then "def". Running past either end of the text throws,
-                            // and the bare word is added instead.
-                            while (theContents[cnt1] >= 'a' && theContents[cnt1] <= 'z')
-                                cnt1--;
-
-                            int indexFirstLetter = indexOfWord+tmp.Length;
-                            int cnt2 = indexFirstLetter;
-                            while (theContents[cnt2] >= 'a' && theContents[cnt2] <= 'z')
-                                cnt2++;
-
-                            string tmpString = theContents.Substring (cnt1+1 , cnt2-cnt1-1);
-                            tmpString = tmpString.Replace (tmp, tmp.ToUpper ());
-
+                    // Every occurrence is examined, not just the first. Each distinct surrounding
+                    // word is kept once, in the order it is first met; later hits of the same
+                    // form only raise its count. The search resumes after the end of the
+                    // surrounding word, so one word is never widened twice.
+                    int indexOfWord = theContents.IndexOf (tmp, StringComparison.Ordinal);
+                    while (indexOfWord >= 0) {
+                        int wordEnd;
+                        string tmpString = getSurroundingWord (theContents, indexOfWord, tmp, out wordEnd);
+
+                        if (timesFound.ContainsKey (tmpString)) {
+                            timesFound[tmpString] = (int)timesFound[tmpString] + 1;
+                        } else {
+                            timesFound.Add (tmpString, 1);
                             BadWordsReturned.Add (tmpString);
-                        } catch {
-                            BadWordsReturned.Add (tmp);
                         }
+
+                        indexOfWord = theContents.IndexOf (tmp, wordEnd, StringComparison.Ordinal);
                     }
                     // Set inside the loop, so the bar sits at its maximum after every word
                     // checked.
                     sentProgBar.Value = sentProgBar.Maximum;
                 }
 
-                return BadWordsReturned;
+                // A form met more than once carries its count, so "BIKINIs" seen three times is
+                // reported as "BIKINIs (3 times)"; a form met once is reported bare.
+                ArrayList wordsWithCounts = new ArrayList();
+                foreach (string found in BadWordsReturned) {
+                    int times = (int)timesFound[found];
+                    if (times > 1)
+                        wordsWithCounts.Add (found + " (" + times + " times)");
+                    else
+                        wordsWithCounts.Add (found);
+                }
+
+                return wordsWithCounts;
             } catch (Exception) {
                 return null;
             }
         }//analyzeURL
+        #endregion
+        #region getSurroundingWord
+        /// <summary>
+        /// Widens a match of word at indexOfWord outward over a to z letters to the whole
+        /// surrounding word and shows the matched part in upper case: w found inside "abcwdef"
+        /// yields "abc", then w in upper case, then "def". The scan stops at either end of the
+        /// text instead of running past it, so "bikinis" at the very start still gives "BIKINIs".
+        /// wordEnd receives the index just past the surrounding word.
+        /// </summary>
+        private static string getSurroundingWord (string theContents, int indexOfWord, string word, out int wordEnd) {
+            int wordStart = indexOfWord;
+            while (wordStart > 0 && isLowerLetter (theContents[wordStart - 1]))
+                wordStart--;
+
+            wordEnd = indexOfWord + word.Length;
+            while (wordEnd < theContents.Length && isLowerLetter (theContents[wordEnd]))
+                wordEnd++;
+
+            string surrounding = theContents.Substring (wordStart, wordEnd - wordStart);
+            return surrounding.Replace (word, word.ToUpper ());
+        }
+
+        private static bool isLowerLetter (char c) {
+            return c >= 'a' && c <= 'z';
+        }
         #endregion
         #region reportException
         /// <summary>
